When the server cannot be reached, or does not answer in time, every Ae01 call throws an AggregateException at the form that made it. A server that answers with an error status gives null instead, and null is the one failure callers are told to check for. Please make a connection failure or a timeout come back as null as well, for the lookups and for insert and update alike, so that a network outage does not escape as an exception. Other faults, such as a malformed address or an unreadable reply, must still surface as they do now.

Each Ae01 method builds its address, creates a new HttpClient, blocks on .Result and then looks at the status. A status outside 200–299 gives null, and a successful body is handed to JsonDTB.JsonToDataTable. The file comment sums this up by saying that callers must null-check. That check covers only the case where the server answered at all.

If the server is down, the task from GetAsync or PostAsync ends in a fault before any HttpResponseMessage exists. Reading .Result then throws an AggregateException wrapped around an HttpRequestException. If the server accepts the connection but stays silent past the client's timeout, the task is cancelled and .Result throws an AggregateException around a TaskCanceledException. The IsSuccessStatusCode test is never reached in either case. The comment in ae01_Query even states this as a known property.

For a desktop program an unreachable server is an ordinary condition, and it matters how it arrives. QueryShipper assigns the result of ae01_Query directly to its grid's DataSource, and the waybill forms return the result of ae01_ComboBox as it comes. Neither expression has room for an exception, while null is a value the contract already describes. Whether some form further up catches AggregateException still has to be checked; such a handler would simply stop firing for these two causes.

Take ae01_Query with the argument {} while nothing listens at the server's address. The query string ends in data=%7B%7D both before and after. Under the present lines .Result throws an AggregateException whose InnerException is an HttpRequestException, and the method returns nothing. Under the new lines the same exception is caught, its inner exception is recognised, and the method returns null.

Take the same call against a server that answers with status 500. At present IsSuccessStatusCode is false and the method returns null. Afterwards the status test is the same, so the result is null again. With status 200 and a JSON body, both versions pass the body text to JsonDTB.JsonToDataTable and return whatever table it builds.

The direct way would be a try block around the .Result line in each of the seven methods. That means seven copies of a decision that has to be identical everywhere, namely which exceptions count as the network failing. The seven methods already share everything after the address is built, apart from the choice between GET and POST. I therefore put the exchange into one private method, Send, and let each public method keep its own route and hand over the finished address. The two writing methods also pass their byteContent, and a null content means GET.

A catch for every exception would be shorter, but it would hide mistakes in the program. If the address is not absolute, GetAsync throws an InvalidOperationException at once, not wrapped in an aggregate, and I want that to stay loud because it points to a wrong setting. So the catch takes only AggregateException and returns null only when InnerException is an HttpRequestException or a TaskCanceledException. Anything else is rethrown with a bare throw, which lets the same exception object continue to the caller.

TaskCanceledException deserves a moment, because cancellation can also mean that somebody asked for it. Nobody can here: no cancellation token is passed, and the client is a local variable that is never disposed or told to cancel its requests. The client's own timeout is the only source left, so treating this exception as a silent server is safe. I leave the timeout at its default, since how long a form should wait is a separate question.

A connection can also break after the status line has arrived. The overloads of GetAsync and PostAsync used here complete only once the whole body is buffered, so a break halfway through surfaces from the same .Result as an HttpRequestException and also becomes null. ReadAsStringAsync afterwards works on the buffered data. That lets the try block cover only the request itself. Reading the text and JsonDTB.JsonToDataTable stay outside it, so a reply that cannot be parsed fails exactly as it does today and is not mistaken for an outage.

Insert and update need more thought than the lookups. When a POST times out, the server may already have stored the record and only the reply is lost, so null does not prove that nothing was written. I considered letting those two keep throwing, but null is already ambiguous there: a server can store a row and then answer with an error status, and the caller gets null for that too. A second meaning of failure for two of the seven methods would be harder to use than one rule. I put the warning in a comment at both places, and I add no automatic retry, because repeating an insert could store the record twice.

The cost is that a caller can no longer tell an outage from a refusal, because both are null. A grid bound to null simply looks empty. I accept that, because the return type offers no place for a reason and the present contract already merges every error status into the same value. A distinct message for the user would need a different return shape, and that would reach into every form that uses these methods.

What goes over the wire has to stay put. The routes keep their exact casing, the JSON is still escaped into the data parameter, and insert and update still repeat it as body bytes without a Content-Type. The public signatures do not move either, which matters because the tests pass these methods around as Func<string, DataTable>. I write the check as an if inside the catch instead of an exception filter, so it asks nothing newer of the compiler.

Two comments become false and have to be mended. The one in ae01_Query says that a transport failure throws and that only a status can produce null, so it goes. The file comment should list all the causes of null, say that other faults still throw, and carry the caution about writes. The comment in ae01_QueryByAAE002, that it returns null unless the status is 2xx, remains true, since an outage has no status at all.

A test should point the address at a local port with no listener and expect null from a lookup and from ae01_Insert, which covers both branches of Send. A listener that announces a longer body than it sends and then closes would pin the broken reply. An address without a scheme should still raise InvalidOperationException, so that the catch does not quietly widen later. The timeout case is awkward to test with the default wait, so I would rely there on the explicit type check.

@@ -2,8 +2,10 @@
  * Calls the ae01/Ae01 endpoints on the server at Gloable.HOUST and returns each reply as a
  * DataTable. Every method escapes its JSON argument into a data query parameter and blocks on
  * .Result of a new HttpClient. ae01_Insert and ae01_Update POST and repeat the JSON as UTF-8 body
- * bytes; the rest GET. A non-2xx status returns null and a successful body goes to
- * JsonDTB.JsonToDataTable, so callers must null-check. Route segments are sent exactly as written,
+ * bytes; the rest GET. A non-2xx status, a failed connection and a timeout all return null, and a
+ * successful body goes to JsonDTB.JsonToDataTable, so callers must null-check. Other faults, such
+ * as a malformed address, still throw. After a POST, null does not prove that the server stored
+ * nothing, because the reply alone may have been lost. Route segments are sent exactly as written,
  * in mixed case.
  */
 using ixvizo.DB;
@@ -27,14 +29,7 @@
             // Gloable.HOUST is part of the format string, so it must hold no brace. The route uses
             // lowercase query, and the path is sent with that casing.
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ae01/Ae01/query?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            // A transport failure throws an AggregateException from .Result. Only an HTTP status
-            // outside 200–299 produces null.
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return Send(usrl, null);
         }
 
         /// <summary>
@@ -47,12 +42,7 @@
             // The key value travels inside the escaped JSON; the URL itself names only the
             // getAAE002 route.
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ae01/Ae01/getAAE002?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return Send(usrl, null);
         }
 
 
@@ -69,12 +59,9 @@
             // The insert route is lowercase and also receives the JSON in the data parameter,
             // duplicating the body.
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ae01/Ae01/insert?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            // After a timeout the record may exist although this returns null, so the insert is
+            // never repeated automatically.
+            return Send(usrl, byteContent);
         }
 
         /// <summary>
@@ -85,12 +72,7 @@
         {
             // This GET goes to queryByAAE002 and returns null unless the status is 2xx.
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ae01/Ae01/queryByAAE002?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return Send(usrl, null);
         }
 
         /// <summary>
@@ -104,12 +86,9 @@
             // route.
             System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ae01/Ae01/Update?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            // As with the insert, null after a timeout does not prove that the record is
+            // unchanged.
+            return Send(usrl, byteContent);
 
         }
 
@@ -123,12 +102,7 @@
             // The ComboBox lookup still sends the JSON. An empty string produces a URL ending in
             // "data=".
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ae01/Ae01/ComboBox?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return Send(usrl, null);
 
         }
         /// <summary>
@@ -140,8 +114,39 @@
         {
             // The filter value travels inside the escaped JSON in the data parameter.
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ae01/Ae01/ComboBoxByAAE001?data={0}", System.Uri.EscapeDataString(dataJson));
+            return Send(usrl, null);
+        }
+
+        /// <summary>
+        /// 发送请求并读取返回数据
+        /// </summary>
+        /// <param name="usrl"></param>
+        /// <param name="content">POST的内容，为null时使用GET</param>
+        /// <returns>状态码不是2xx、连接失败或超时返回null</returns>
+        private static DataTable Send(string usrl, HttpContent content)
+        {
             var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
+            HttpResponseMessage response;
+            try
+            {
+                // Both calls buffer the whole body before they complete, so a connection that
+                // breaks halfway through the reply also fails here.
+                if (content == null)
+                    response = client.GetAsync(usrl).Result;
+                else
+                    response = client.PostAsync(usrl, content).Result;
+            }
+            catch (System.AggregateException ex)
+            {
+                // HttpRequestException is a failed connection. No cancellation token is passed,
+                // so TaskCanceledException can only be the client's timeout.
+                if (ex.InnerException is HttpRequestException
+                    || ex.InnerException is System.Threading.Tasks.TaskCanceledException)
+                    return null;
+                throw;
+            }
+            // The reply is parsed outside the try, so an unreadable body is not taken for an
+            // outage.
             if (!response.IsSuccessStatusCode)
                 return null;
             else
